The business calendar can only treat a date as a normal week day or as an exception day with no working time at all. A half day before a holiday, or a Saturday worked once, cannot be expressed, so working time across such dates comes out too long or too short.

Let a calendar, including one read from JSON, carry a `SpecialDays` list whose entries have `Date`, `StartHour` and `EndHour`. Those hours should replace the weekly ones on that date. An exception day still counts as no working time. Calendars without special days must measure and serialise exactly as today.

The calendar holds two kinds of information: weekly hours keyed by `WeekDay`, and a plain list of dates in `ExceptionDays`. `TimeDiff` walks the range day by day, skips a day found among the exception days, and otherwise takes every weekly entry whose `WeekDay` matches. A single date therefore has only two possible outcomes: the full weekly hours or nothing. No data member can say that one Tuesday ends at noon, and no list of week days can say it either, because a weekly entry applies to every Tuesday in the range.

Take a calendar with 8 to 17 on Monday to Friday and exception days on 25 and 26 December 2024. From Monday 23 December at 15:00 to Friday 27 December at 10:00 the present code gives 2 hours on Monday, 9 on Tuesday and 2 on Friday, 13 in all. If the office closes at 12 on Tuesday the 24th, the right answer is 8. With a special day of 8 to 12 on that date, the new loop takes 4 hours for Tuesday and reaches 2 + 4 + 2. The opposite case works too: Saturday 14 December 2024 contributes nothing today, since no weekly entry matches it, and a special day of 9 to 13 makes it contribute 4 hours.

I want the special hours to replace the weekly ones rather than add to them. Adding would cover the worked Saturday but could never shorten a day. I also considered giving `WorkingHours` an optional date, but then a single list would hold entries with two meanings, and anything that reads `WeeklyWorkingHours` would have to tell them apart. A separate `SpecialDay` class and list keeps the weekly list exactly what its name says.

Precedence needs a rule for a date that appears in both lists. The exception check already runs first and continues with the next day, so I leave it there: an exception day wins and yields no working time. That keeps the meaning of existing exception entries intact, and the comment on the new class states it. Several special entries for the same date are all used, which allows a morning and an afternoon block. Overlapping blocks count twice, as overlapping weekly entries do, because each entry is summed on its own.

Inside `TimeDiff` I group the special days once by their date part, before the loop, in the same spirit as the set built for exception days. A time of day in `Date` therefore does no harm. Both sources are projected to pairs with `StartHour` and `EndHour`, so the lines that compute `from` and `to` read the same names as before, and the trimming to the requested range applies to special hours as well. A range that starts on the 24th at 11:00 and ends at 18:00 gives 1 hour instead of 6.

The constructor marked for JSON gets the new list as a last, optional parameter. The code that builds calendars with three arguments keeps compiling and gets an empty list, and JSON without the member ends up the same way. The copy constructor has to carry the entries over too; otherwise a cloned calendar would silently fall back to the weekly hours. It creates new `SpecialDay` objects, matching how it treats `WorkingHours`.

A new public field would normally show up in serialised calendars even when empty. Saved definitions may be compared or read elsewhere, so I use the Json.NET convention of a `ShouldSerialize` method and write the list only when it has entries. Calendars that the expression functions build from a dictionary pass only the name, the weekly hours and the exception days, so they probably need a follow-up of their own before they can accept special days.

Tests should pin down the 13 versus 8 hour example, the worked Saturday, a range that cuts into a special day, and a date present in both lists giving zero. They should also check that a clone measures the same as its source, that JSON with `SpecialDays` round-trips, and that a calendar without them serialises with no such member.

@@ -3,8 +3,8 @@
 namespace Selvano.Utils.Calc
 {
     /// <summary>
-    /// A calendar of weekly working hours and exception days (days without working time); it
-    /// measures the working time between two moments.
+    /// A calendar of weekly working hours, exception days (days without working time) and special
+    /// days (dates with their own hours); it measures the working time between two moments.
     /// </summary>
     public class BusinessCalendar
     {
@@ -25,24 +25,51 @@
             }
         }
 
+        /// <summary>
+        /// Working time on one date, in hours from midnight. It replaces the weekly working hours
+        /// on that date; an exception day on the same date takes precedence.
+        /// </summary>
+        public class SpecialDay
+        {
+            public DateTime Date;
+            public double StartHour;
+            public double EndHour;
+
+            public SpecialDay(DateTime date, double startHour, double endHour)
+            {
+                Date = date;
+                StartHour = startHour;
+                EndHour = endHour;
+            }
+        }
+
         public string Name;
         public List<WorkingHours> WeeklyWorkingHours;
         public List<DateTime> ExceptionDays;
+        public List<SpecialDay> SpecialDays;
 
         [JsonConstructor]
-        public BusinessCalendar(string name, List<WorkingHours> weeklyWorkingHours, List<DateTime> exceptionDays)
+        public BusinessCalendar(string name, List<WorkingHours> weeklyWorkingHours, List<DateTime> exceptionDays,
+            List<SpecialDay> specialDays = null)
         {
             Name = name;
             WeeklyWorkingHours = weeklyWorkingHours ?? new List<WorkingHours>();
             ExceptionDays = exceptionDays ?? new List<DateTime>();
+            SpecialDays = specialDays ?? new List<SpecialDay>();
         }
 
         public BusinessCalendar(BusinessCalendar other)
             : this(other.Name,
                 other.WeeklyWorkingHours.Select(wh => new WorkingHours(wh.WeekDay, wh.StartHour, wh.EndHour)).ToList(),
-                new List<DateTime>(other.ExceptionDays))
+                new List<DateTime>(other.ExceptionDays),
+                other.SpecialDays.Select(sd => new SpecialDay(sd.Date, sd.StartHour, sd.EndHour)).ToList())
         {
         }
+
+        /// <summary>
+        /// Called by Json.NET: the special days are written only when there are any.
+        /// </summary>
+        public bool ShouldSerializeSpecialDays() => SpecialDays.Count > 0;
 
         public BusinessCalendar Clone() => new BusinessCalendar(this);
 
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Working time from start to end: the parts of the working hours of each day that fall
-        /// between them, skipping exception days. Negative when end is before start.
+        /// between them, skipping exception days and taking special days at their own hours.
+        /// Negative when end is before start.
         /// </summary>
         public TimeSpan TimeDiff(DateTime start, DateTime end)
         {
@@ -60,13 +88,18 @@
             }
             var exceptionDays = ExceptionDays.Select(day => day.Date).ToHashSet();
             var result = TimeSpan.Zero;
+            var specialDays = SpecialDays.ToLookup(sd => sd.Date.Date);
             for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
             {
                 if (exceptionDays.Contains(day))
                 {
                     continue;
                 }
-                foreach (var hours in WeeklyWorkingHours.Where(wh => wh.WeekDay == (int)day.DayOfWeek))
+                var dayHours = specialDays.Contains(day)
+                    ? specialDays[day].Select(sd => (sd.StartHour, sd.EndHour))
+                    : WeeklyWorkingHours.Where(wh => wh.WeekDay == (int)day.DayOfWeek)
+                        .Select(wh => (wh.StartHour, wh.EndHour));
+                foreach (var hours in dayHours)
                 {
                     var from = day.AddHours(hours.StartHour);
                     var to = day.AddHours(hours.EndHour);
